Flying to an auto-target never actually arrives. Once the ship is within roughly 300 m of the target, its speed is held at 40 m/s all the way in. It passes straight through the target, swings its nose round and circles the spot for as long as the target is set, with the afterburner forced on throughout. This applies to both atmospheric flight and open space. The run-in should ease down as the target nears. On arrival the ship should settle and hold still on the spot with a level nose, and the afterburner should stop firing for the final stretch. Long-range cruising must stay as fast as it is now.

Today both flight paths finish an auto-target frame with the same speed cap. In TickFlyMovement the cap is Mathf.Max(40f, Mathf.Sqrt(240f * Mathf.Max(0f, ad - 300f))), and TickSpaceFlight repeats it with d. Far out this is a sensible braking profile. It is the speed from which a 120 m/s² deceleration would stop at 300 m. But the floor of 40 takes over inside about 307 m and never lets go. The comment admits as much: "within about 307 m it is 40". Nothing below that distance slows the ship further, and nothing treats reaching the target as an end state.

The heading logic makes this worse. With an auto-target, autoHead is true and the nose lerps toward the target with a factor of 1 − e^(−9·dt). The velocity direction is then slerped onto the nose at flightHeadingTrackRate·3 + 6. A ship doing 40 m/s crosses the target, the gaze vector flips behind it, the nose whips round and the velocity follows. The result is an orbit of some tens of metres around the spot that lasts as long as SwingSpace.AutoTarget has a value. The gaze is (AutoTarget − position).normalized, so near the target it swings wildly with every metre of drift. At zero distance it collapses to a zero vector and the pitch snaps to asin(0). On top of this, the line "Auto-target: the afterburner is always on" sets Afterburning = true regardless of distance. Scale is therefore multiplied by 6 for thrust, drag and top speed during the whole approach, and anything keyed on Afterburning shows a boost while the ship is supposedly coming in to stop. The camera rig keys its boost effect on Flying && Afterburning, so that boost effect is on screen for the whole approach as well.

What I want is three phases driven by one distance. The long run stays exactly as it is. A final approach brakes onto the line to the target. A hold begins once the ship is inside a small arrival radius. I will put the velocity shaping into one method, AutoApproach, that both TickFlyMovement and TickSpaceFlight call in place of their copied cap blocks. The two copies are already identical apart from the variable name. A single definition keeps space and atmosphere from drifting apart when the numbers are tuned, and it stops me writing the phase logic twice.

For the final approach I keep the existing floor as a named constant, AutoCruiseFloor = 40. I add a braking deceleration AutoFinalDecel = 8 m/s² and an arrival radius AutoArriveRadius = 4 m. The final cap is sqrt(2·AutoFinalDecel·(d − AutoArriveRadius)), the speed from which that deceleration stops exactly at the arrival radius. I choose the range where the final approach begins, AutoFinalRange, as the distance at which this cap equals the old floor: 4 + 40²/(2·8) = 104 m. Beyond 104 m the far formula is used untouched, and below 307 m it still yields 40. So at 104 m both phases give 40 and the hand-over is continuous, with no jump in speed. I write AutoFinalRange as a constant expression of the other three constants, so retuning the deceleration or radius moves the hand-over point with them.

Capping the magnitude alone would not be enough. A ship arriving at an angle would still slide past sideways, only more slowly. Inside the final range I therefore also lerp the velocity toward the unit line to the target, with a factor of 1 − e^(−AutoLineEase·dt) and AutoLineEase = 3. The magnitude I lerp toward is the current speed clamped between AutoCreep and the cap. A creep floor of 2 m/s is needed because the cap goes to zero at the arrival radius. Without a floor, a ship that has bled its speed at, say, 4.2 m would stall just outside the radius and never arrive. A ship starting slowly near the target is also pulled along at creep speed rather than sitting still.

Inside the arrival radius the method stops capping and holds instead. The velocity is lerped toward to·AutoHoldPull with AutoHoldPull = 0.5 per second and an ease of AutoHoldEase = 4. At the 4 m edge that pull is 2 m/s, which matches AutoCreep, so entering the hold does not kick the ship. Closer in, the pull shrinks with the distance, so the ship settles onto the spot rather than overshooting it.

A hold only works if the forces acting earlier in the frame are turned off. Otherwise gravity would make the hold sag a little every frame. In the atmospheric path, thrust is skipped while arrived and so is gravity, though the air-brake branch stays as it was. Wing lift is skipped too, because lift without gravity would push the ship upward. In the space path, thrust and gravity are both gated on !autoArrived next to the existing !FlightBrake checks. Drag, the top-speed clamp and SwingSpace.Ceiling still run as before. They can only reduce or reshape what the hold leaves, so I leave them alone.

The nose needs its own care. When arrived, the atmospheric aim block and the space gaze both stop pointing at the target. They use a level forward vector along the current yaw, Quaternion.Euler(0, _flightYawDeg, 0) * Vector3.forward, the same construction MarkOutFromUnder already uses with Vector3.back. Atan2 of that vector gives back _flightYawDeg, so the heading holds, and asin(0) gives a pitch of 0, so the nose eases level. The jitter of a near-zero gaze vector no longer reaches the nose at all.

For the afterburner, the atmospheric path now sets Afterburning = !autoFinal whenever an auto-target exists. In space, Afterburning becomes auto.HasValue ? !autoFinal : the jump-button test. On the long run nothing changes: it is on, scale ×6, and vMax is 900 in space. From 104 m in, and while holding, it is off, whatever the jump button says, so the boost stops at the point where the ship is meant to slow. I want the button ignored during the auto approach, as it effectively is today, because the flag was already forced on then. Letting the player fire it would fight the braking profile, although the cap would still hold the speed down. The AscentBoost property reads Afterburning too, so it drops back to the ascent band for the same stretch. That is the same visible change the camera sees.

Each path computes the distance once through a small AutoTargetDistance(Vector3?) helper. The helper returns +∞ when there is no target, so autoFinal and autoArrived are false and every gated line behaves exactly as now when no auto-target is set. The atmospheric path computes it right after the autoHead block, before the aim block that needs autoArrived. It does not depend on viewCam, just as the old cap did not.

Two examples. At d = 700 m the old code capped at sqrt(240·400) ≈ 310 m/s with the afterburner on. The new code gives the same 310, since 700 is beyond AutoFinalRange and the far formula is unchanged. At d = 50 m the old code held 40 m/s, afterburner on, and the ship would be through the target in about a second and a quarter. The new code caps at sqrt(16·46) ≈ 27.1 m/s with the afterburner off and the velocity easing onto the line. At d = 10 m it is sqrt(96) ≈ 9.8 m/s, and at d = 3 m the ship is in the hold, with the velocity easing toward at most 1.5 m/s straight at the spot.

Edge cases. A target exactly at the body's position gives d = 0. That is inside the radius, so the hold returns a lerp toward a zero vector and never divides by d. The only division, to / d, runs only when d ≥ 4. The old constants 240 and 300 stay literal in the far formula, and its comment is kept, so the long-run numbers stay checkable against what they were. The SwingSpace.InSpace branch returns before the atmospheric thrust, gravity, lift and afterburner gates, so each path applies those gates once.

A test should pin down several things. With no target, velocity after a tick matches the present code. At 700 m and 200 m the cap is 310 and 40 as before. At 104 m the final and far caps agree at 40. At 50 m the afterburner is off and the speed is at most about 27.1. A ship started at 3 m from the target with some sideways velocity ends up within a fraction of a metre of it after a few seconds, without orbiting. And while it holds, the nose yaw stays put and the pitch trends toward zero.

@@ -36,6 +36,12 @@
                 autoHead = true;
                 aimFollow = true;
             }
+            // How far along an auto-target run the ship is: past AutoFinalRange nothing changes,
+            // inside it the run-in brakes onto the target, and inside AutoArriveRadius the ship
+            // holds station on the spot.
+            float autoDist = AutoTargetDistance(SwingSpace.AutoTarget);
+            bool autoFinal = autoDist < AutoFinalRange;
+            bool autoArrived = autoDist <= AutoArriveRadius;
 
             if (aimFollow)
             {
@@ -43,8 +49,12 @@
                 if (_websForAim == null) _websForAim = GetComponent<SwingWebSystem>();
                 // Without a web system, AHoldMax stands in as the viewport height of the aim ray.
                 float aimY = _websForAim != null ? _websForAim.aimViewportY : AHoldMax;
-                // The auto-target first, else the web aim point, else straight ahead.
-                Vector3 gaze = SwingSpace.AutoTarget.HasValue
+                // Holding station on the auto-target, a level nose along the heading (the direction
+                // to the spot flips as the ship drifts around it); else the auto-target, else the web
+                // aim point, else straight ahead.
+                Vector3 gaze = autoArrived
+                                   ? Quaternion.Euler(0f, _flightYawDeg, 0f) * Vector3.forward
+                                   : SwingSpace.AutoTarget.HasValue
                                    ? (SwingSpace.AutoTarget.Value - _rb.position).normalized
                                    : (autoHead ? viewCam.ViewportPointToRay(new Vector3(0.5f, aimY, 0f)).direction
                                                : viewCam.transform.forward);
@@ -161,19 +171,25 @@
             if (!SwingSpace.Active) scale = 1f;
 
             Afterburning = input != null && input.JumpHeld && (tricks == null || !tricks.PoseConsumesJump);
-            // Auto-target: the afterburner is always on.
-            if (SwingSpace.AutoTarget.HasValue) Afterburning = true;
+            // Auto-target: the afterburner is on for the long run, and off on the final approach
+            // and while holding station, whatever the jump button says.
+            if (SwingSpace.AutoTarget.HasValue) Afterburning = !autoFinal;
             // This scale feeds thrust, drag and top speed alike, so the afterburner raises all
             // three.
             if (Afterburning) scale *= 6f;          // afterburner 6×
             // Thrust along the nose; braking cuts it, the throttle grips it.
             float dashGrip = FlightBrake ? 0f : (FlightThrottle ? SpaceGrip : 1f);
-            // dashGrip is zero under the brake, so braking gives no thrust at all.
-            v += dir * (flightThrustAccel * scale * dashGrip * dt);
-
-            // Gravity after thrust…
+            // dashGrip is zero under the brake, so braking gives no thrust at all; holding station
+            // on the auto-target gives none either.
+            if (!autoArrived) v += dir * (flightThrustAccel * scale * dashGrip * dt);
+
+            // Gravity after thrust… except while holding station on the auto-target, where the
+            // hold at the end keeps the place instead.
             if (!FlightBrake)
-                v += Vector3.down * (gravity * flightGravityScale * SwingSpace.GravityScale * dt);
+            {
+                if (!autoArrived)
+                    v += Vector3.down * (gravity * flightGravityScale * SwingSpace.GravityScale * dt);
+            }
             else
                 // Air brake: no gravity, the speed bleeds toward a slow glide along the nose.
                 v = Vector3.Lerp(v, dir * 9f, 1f - Mathf.Exp(-3.2f * dt));
@@ -186,7 +202,8 @@
             // At or above flightLiftRefSpeed the lift is full, and level flight then cancels
             // gravity exactly.
             float wingSupport = gravity * flightGravityScale * SwingSpace.GravityScale * Mathf.Cos(pitch) * bankC * lift;
-            v += Vector3.up * (wingSupport * dt);
+            // With gravity left out while holding station, the wings add nothing either.
+            if (!autoArrived) v += Vector3.up * (wingSupport * dt);
 
             // Aero drag (speed²), eased by the boost scale.
             float fs = v.magnitude;
@@ -198,15 +215,9 @@
                 v -= v * remove;
             }
 
-            // Auto-target: the speed is capped by the distance left to the target.
-            if (SwingSpace.AutoTarget.HasValue)
-            {
-                float ad = (SwingSpace.AutoTarget.Value - _rb.position).magnitude;
-                // The cap is sqrt(240·(d−300)), with a floor of 40: at 700 m it is about 310, and
-                // within about 307 m it is 40.
-                float engaged = Mathf.Max(40f, Mathf.Sqrt(240f * Mathf.Max(0f, ad - 300f)));
-                if (v.magnitude > engaged) v = v.normalized * engaged;
-            }
+            // Auto-target: the speed is shaped by the distance left to the target — the long run,
+            // a braking run-in, and a hold on arrival.
+            if (SwingSpace.AutoTarget.HasValue) v = AutoApproach(v, SwingSpace.AutoTarget.Value, dt);
 
             // Top speed scales with the boost.
             speed = v.magnitude;
@@ -221,11 +232,18 @@
         }
 
         /// <summary>Open space: thrust along the nose, which the stick turns, else the auto-target or
-        /// the camera view steers it; the velocity turns toward the nose and is capped by a top speed.</summary>
+        /// the camera view steers it; the velocity turns toward the nose and is capped by a top speed,
+        /// and an auto-target run brakes in and holds station on arrival.</summary>
         void TickSpaceFlight(float dt, Vector3 v, Camera cam, float elevator, float aileron, Vector3? auto)
         {
-            // The auto-target aims the nose; without one the camera view steers.
-            Vector3 gaze = auto.HasValue ? (auto.Value - _rb.position).normalized
+            float autoDist = AutoTargetDistance(auto);
+            bool autoFinal = autoDist < AutoFinalRange;
+            bool autoArrived = autoDist <= AutoArriveRadius;
+            // The auto-target aims the nose; without one the camera view steers. Holding station on
+            // the target, the nose levels along its heading instead of chasing a direction that
+            // flips as the ship drifts around the spot.
+            Vector3 gaze = autoArrived ? Quaternion.Euler(0f, _flightYawDeg, 0f) * Vector3.forward
+                         : auto.HasValue ? (auto.Value - _rb.position).normalized
                                          : (cam != null ? cam.transform.forward
                                                         : transform.forward);
             float wantYaw = new Vector2(gaze.x, gaze.z).sqrMagnitude > 1e-6f
@@ -248,10 +266,15 @@
             Vector3 nose = new Vector3(Mathf.Sin(yaw) * cosP, Mathf.Sin(pitch), Mathf.Cos(yaw) * cosP);
 
             // Thrust along the nose, then gravity, then a turn of the velocity toward the nose.
-            Afterburning = (input != null && input.JumpHeld && (tricks == null || !tricks.PoseConsumesJump)) || auto.HasValue;
+            // Auto-target: the afterburner is on for the long run, and off on the final approach
+            // and while holding station, whatever the jump button says.
+            Afterburning = auto.HasValue ? !autoFinal
+                                         : input != null && input.JumpHeld && (tricks == null || !tricks.PoseConsumesJump);
             float vMax = Afterburning ? 900f : SpaceCruise;
-            if (!FlightBrake) v += nose * ((Afterburning ? SpaceBurnAccel : SpaceAccel) * dt);
-            if (!FlightBrake) v += Vector3.down * (gravity * SwingSpace.GravityScale * dt);
+            // Holding station on the target there is neither thrust nor gravity; the hold at the
+            // end keeps the place.
+            if (!FlightBrake && !autoArrived) v += nose * ((Afterburning ? SpaceBurnAccel : SpaceAccel) * dt);
+            if (!FlightBrake && !autoArrived) v += Vector3.down * (gravity * SwingSpace.GravityScale * dt);
             // Steer the DIRECTION of the velocity toward the nose.
             float sp = v.magnitude;
             if (sp > 0.01f) v = Vector3.Slerp(v / sp, nose, 1f - Mathf.Exp(-2.2f * dt)) * sp;
@@ -268,14 +291,71 @@
             if (FlightBrake) v = Vector3.Lerp(v, nose * SlowSpace, 1f - Mathf.Exp(-3f * dt));
 
             // Auto-target: the speed is capped by the distance left to the target.
-            if (auto.HasValue)
-            {
-                float d = (auto.Value - _rb.position).magnitude;
-                float engaged = Mathf.Max(40f, Mathf.Sqrt(240f * Mathf.Max(0f, d - 300f)));
-                if (v.magnitude > engaged) v = v.normalized * engaged;
-            }
+            if (auto.HasValue) v = AutoApproach(v, auto.Value, dt);
 
             _rb.linearVelocity = v;
+        }
+
+        // ─── Auto-target approach ───
+
+        /// <summary>The lowest speed cap of the long auto-target run.</summary>
+        const float AutoCruiseFloor = 40f;
+
+        /// <summary>Within this distance of the auto-target the ship counts as arrived and holds
+        /// station on the spot.</summary>
+        const float AutoArriveRadius = 4f;
+
+        /// <summary>The deceleration the final approach plans with.</summary>
+        const float AutoFinalDecel = 8f;
+
+        /// <summary>Where the final approach begins: the distance at which its braking cap equals
+        /// <see cref="AutoCruiseFloor"/>, so the hand-over from the long run does not jump.</summary>
+        const float AutoFinalRange = AutoArriveRadius + AutoCruiseFloor * AutoCruiseFloor / (2f * AutoFinalDecel);
+
+        /// <summary>The slowest the final approach goes, so the ship still reaches the arrival radius.</summary>
+        const float AutoCreep = 2f;
+
+        /// <summary>How fast the final approach turns the velocity onto the line to the target.</summary>
+        const float AutoLineEase = 3f;
+
+        /// <summary>Pull onto the spot while holding, per metre of distance left.</summary>
+        const float AutoHoldPull = 0.5f;
+
+        /// <summary>How fast the velocity eases into the hold.</summary>
+        const float AutoHoldEase = 4f;
+
+        /// <summary>Distance from the body to the auto-target, or infinity when there is none.</summary>
+        float AutoTargetDistance(Vector3? auto)
+            => auto.HasValue ? (auto.Value - _rb.position).magnitude : float.PositiveInfinity;
+
+        /// <summary>Shapes the velocity on an auto-target run: far out the speed is capped by the distance
+        /// left, inside <see cref="AutoFinalRange"/> the run-in brakes onto the line to the target, and inside
+        /// <see cref="AutoArriveRadius"/> the ship holds station on it.</summary>
+        Vector3 AutoApproach(Vector3 v, Vector3 target, float dt)
+        {
+            Vector3 to = target - _rb.position;
+            float d = to.magnitude;
+            if (d <= AutoArriveRadius)
+            {
+                // Arrived: the velocity eases toward a pull onto the spot that shrinks with the
+                // distance left, so the ship settles on the target instead of circling it.
+                return Vector3.Lerp(v, to * AutoHoldPull, 1f - Mathf.Exp(-AutoHoldEase * dt));
+            }
+            // The long run: sqrt(240·(d−300)), with a floor of AutoCruiseFloor: at 700 m it is
+            // about 310, and within about 307 m it is 40.
+            float cap = Mathf.Max(AutoCruiseFloor, Mathf.Sqrt(240f * Mathf.Max(0f, d - 300f)));
+            if (d < AutoFinalRange)
+            {
+                // Final approach: the cap is the speed from which AutoFinalDecel still stops the ship
+                // at the arrival radius (40 at AutoFinalRange, about 27 at 50 m), never under
+                // AutoCreep, and the velocity turns onto the line to the target so the run-in does
+                // not slide past it sideways.
+                cap = Mathf.Max(AutoCreep, Mathf.Sqrt(2f * AutoFinalDecel * (d - AutoArriveRadius)));
+                Vector3 line = to / d * Mathf.Clamp(v.magnitude, AutoCreep, cap);
+                v = Vector3.Lerp(v, line, 1f - Mathf.Exp(-AutoLineEase * dt));
+            }
+            if (v.magnitude > cap) v = v.normalized * cap;
+            return v;
         }
 
         float FallStep(float vy, float g, float dt)
